When editing an intervention plan, the only way between top-level categories is the Previous and Next buttons, and the form never says which category is showing or how many there are. In the middle of a longer plan both buttons are enabled whatever the position, so users cannot tell where they are. Please let users see the current category's position and total, and go straight to any category from the same spot. When the form is opened for a single category, the position should show but not be changeable. Previous and Next must keep working as now.

The form's navigation state is decided in one place, CategoryPanelChanged. It disables both buttons when the container's FilteredCategoryInd is anything but -1. Otherwise it enables Previous when CurrLevel1CategoryInd is above 0 and Next when it is below NumOfSubcategories minus one. Those two flags are all that the callback tells the user about position.

That is thin feedback. Take a plan whose root has four subcategories. At index 1 Previous is enabled because 1 is above 0, and Next because 1 is below 3. At index 2 the same two tests give the same two answers. The second and third categories therefore leave the navigation controls in an identical state, and only the panel content can tell them apart.

The second half of the need is reach. With nothing but Previous and Next, getting from the first category to the last most likely means passing through every one between. Both halves come down to the same two numbers, the current index and the number of subcategories, and the callback already reads both. One control that shows the index and accepts a new one covers the whole request.

I settle on a drop-down list beside the buttons, comboBoxCategory, with one entry per top-level category. A plain position label would answer where the user is but not let them jump. A row of numbered buttons would do both, but its width would depend on the schema. A drop-down has a fixed footprint however many categories there are, and DropDownList style means nobody can type an invalid value into it.

For the entry texts I use the position, as in "Category 2 of 4". Real category names would be nicer, but from the schema this form relies only on RootCategorySchema and its NumOfSubcategories, and I do not want to guess at a member for a subcategory's title. If the schema offers one, swapping it in later touches a single line in FillCategoryList.

Order in the constructor matters. LoadPlan receives the CategoryPanelChanged delegate, and the existing comment there says the handler initializes the buttons' state, so the callback may well fire during that call. If the list were filled afterwards, the first callback would find no entries and could select nothing. I therefore fill it before LoadPlan, once _currIntervPlanSchema is set, and I widen that comment to include the list.

The main trap is feedback between the list and the container. The callback has to set the list's selection so that it follows Previous and Next, while a pick in the list has to call SelectCategoryPanel, which in turn should bring the callback round again. Hooking SelectedIndexChanged would make the form's own assignment look like a user pick. SelectionChangeCommitted is raised only for a change made by the user, so it breaks the loop without a guard flag.

In the handler I read SelectedIndex, which is zero-based in the same way as CurrLevel1CategoryInd, and pass it on unchanged. Picking the entry that is already current returns early. Otherwise the container would be asked to open the category it is already in, and depending on how it treats nested levels that might move the user away from a deeper panel. How it handles that is something I would still check, but ignoring the pick is safe either way.

Concretely, suppose four categories with index 0 showing. Under the present lines Previous is disabled, Next is enabled, and nothing names the position. With the new lines the buttons get the same values and the list reads "Category 1 of 4". Choosing "Category 4 of 4" passes 3 to SelectCategoryPanel. Once the container reports the change, Previous is enabled because 3 is above 0, Next is disabled because 3 is not below 3, and the list stays on its fourth entry.

The filtered case needs care. InitForm can be called with a category index, and the callback then turns off both buttons and returns early. The list has to be disabled there too, or it would offer a way round the filter. I set its selection before that early return so that a filtered user still sees the position. This assumes CurrLevel1CategoryInd points at the filtered category, which is probably so but deserves a look in the container.

Assigning SelectedIndex outside the list's range throws, whereas the present comparisons tolerate any integer. To keep the callback just as forgiving, an index below 0 or at or beyond the number of entries becomes -1, which simply shows no selection. With a single subcategory both buttons already end up disabled, since 0 is neither above 0 nor below 0. I disable the list as well, because there is nowhere to go, and it reads "Category 1 of 1".

For layout, the list goes at 240, 483 with a width of 168, so its right edge lands at 408, which should leave it just left of Previous. It is anchored to the bottom and right so that it keeps its distance from the right edge when the window is resized. TabIndex 4 puts it directly before Previous, which has 5. InitControlsAtRuntime gives it the ControlsStyleMedium color and font, so it does not stand out with default styling. That font may make the box taller than 21, so the fit is worth checking on screen.

Callers are unaffected. IntervPlanForm constructs this form with itself and then calls InitForm, with or without a category index, and none of those signatures change. The existing tests recognise the open form by its type, which also stays. The buttons' enabling rules keep their comparisons, only reading the index and the count from locals instead of asking for them inline.

A test should pin down the link in both directions. With a four-category plan, moving on with Next should take the list from its first entry to its second, and a user pick of the fourth should leave the container's index at 3 with Next disabled. Opening with a filter index should leave the list and both buttons disabled. Assigning SelectedIndex from test code will not raise SelectionChangeCommitted, so such a test has to drive the control the way a user does.

@@ -36,6 +36,11 @@
         private Base_Lib.UserControls.NorvovikLabel_M labelParticipantName;
         private Base_Lib.UserControls.NorvovikGroupBox groupBoxIntervPlanHeader;
         private IntervPlanDetailsContainer intervPlanDetailsContainer;
+        /// <summary>
+        /// Lists the top-level categories by position. Shows the current one and lets the user
+        /// jump to another.
+        /// </summary>
+        private ComboBox comboBoxCategory;
 
         /// <summary>
         /// Opening form. The plan is read from it at construction, and LoadCategoriesToControls is
@@ -81,6 +86,7 @@
             this.labelParticipantName = new Base_Lib.UserControls.NorvovikLabel_M();
             this.groupBoxIntervPlanHeader = new Base_Lib.UserControls.NorvovikGroupBox();
             this.intervPlanDetailsContainer = new IntervPlanDetailsContainer();
+            this.comboBoxCategory = new ComboBox();
             this.groupBoxIntervPlanHeader.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -136,6 +142,17 @@
             this.buttonPrevCategory.UseVisualStyleBackColor = false;
             this.buttonPrevCategory.Click += new EventHandler(this.buttonPrevCategory_Click);
             // 
+            // comboBoxCategory
+            // 
+            this.comboBoxCategory.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.comboBoxCategory.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxCategory.FormattingEnabled = true;
+            this.comboBoxCategory.Location = new Point(240, 483);
+            this.comboBoxCategory.Name = "comboBoxCategory";
+            this.comboBoxCategory.Size = new Size(168, 21);
+            this.comboBoxCategory.TabIndex = 4;
+            this.comboBoxCategory.SelectionChangeCommitted += new EventHandler(this.comboBoxCategory_SelectionChangeCommitted);
+            // 
             // labelParticipantIdValue
             // 
             this.labelParticipantIdValue.AutoSize = true;
@@ -210,6 +227,7 @@
             this.Controls.Add(this.buttonNextCategory);
             this.Controls.Add(this.buttonSavePlan);
             this.Controls.Add(this.buttonPrevCategory);
+            this.Controls.Add(this.comboBoxCategory);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Location = new Point(100, 100);
             this.MinimizeBox = false;
@@ -249,9 +267,26 @@
             this.labelParticipantIdValue.Text = _currIntervPlan.ParticipantInfo.Id_Company.ToString();
             this.labelParticipantNameValue.Text = Settings.GenerateParticipantNameForInterForms(_currIntervPlan.ParticipantInfo);
 
+            // Must run before LoadPlan, whose callback selects an entry of the list.
+            FillCategoryList();
+
             // load the plan categories panel with the plan
             intervPlanDetailsContainer.LoadPlan(_currIntervPlan, new IntervPlanDetailsContainer.CategoryPanelChangedEvent(this.CategoryPanelChanged));
-            // The event handler will initialize the buttons' state.
+            // The event handler will initialize the state of the buttons and the category list.
+        }
+
+        /// <summary>
+        /// Fills the category list with one entry per top-level category of the plan's schema.
+        /// </summary>
+        private void FillCategoryList()
+        {
+            int numOfCategories = _currIntervPlanSchema.RootCategorySchema.NumOfSubcategories;
+
+            // The entry's index equals the category's index; only the text counts from 1.
+            for (int i = 0; i < numOfCategories; i++)
+            {
+                this.comboBoxCategory.Items.Add(string.Format("Category {0} of {1}", i + 1, numOfCategories));
+            }
         }
 
         /// <summary>
@@ -316,20 +351,49 @@
         /// </summary>
         private void CategoryPanelChanged(int categoryInd)
         {
-            // In filtered mode only one category is shown, so stepping between categories is
+            int currInd = intervPlanDetailsContainer.CurrLevel1CategoryInd;
+            int numOfCategories = _currIntervPlanSchema.RootCategorySchema.NumOfSubcategories;
+
+            // The position is shown in filtered mode too. An index without an entry clears the
+            // selection, since the list would throw on it.
+            bool hasEntry = (currInd >= 0 && currInd < this.comboBoxCategory.Items.Count);
+            this.comboBoxCategory.SelectedIndex = hasEntry ? currInd : -1;
+
+            // In filtered mode only one category is shown, so moving between categories is
             // blocked regardless of the current index.
             if (intervPlanDetailsContainer.FilteredCategoryInd != -1)
             {
                 this.buttonPrevCategory.Enabled = false;
                 this.buttonNextCategory.Enabled = false;
+                this.comboBoxCategory.Enabled = false;
                 return;
             }
 
             // prev and next buttons
-            this.buttonPrevCategory.Enabled = (intervPlanDetailsContainer.CurrLevel1CategoryInd > 0);
+            this.buttonPrevCategory.Enabled = (currInd > 0);
             // With 4 subcategories the valid indices are 0 to 3: at 0 only Next is enabled, and at
             // 3 only Previous. With a single subcategory both stay disabled.
-            this.buttonNextCategory.Enabled = (intervPlanDetailsContainer.CurrLevel1CategoryInd < (_currIntervPlanSchema.RootCategorySchema.NumOfSubcategories -1));
+            this.buttonNextCategory.Enabled = (currInd < (numOfCategories - 1));
+
+            // category list; with a single category there is nowhere to jump to
+            this.comboBoxCategory.Enabled = (numOfCategories > 1);
+        }
+
+        /// <summary>
+        /// The event handler that's invoked when user picks a category from the category list.
+        /// </summary>
+        /// <remarks>Raised only for the user's own picks, not when CategoryPanelChanged sets the
+        /// selection.</remarks>
+        private void comboBoxCategory_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            int pickedInd = this.comboBoxCategory.SelectedIndex;
+
+            // Picking the category that is already shown leaves the container alone.
+            if (pickedInd < 0 || pickedInd == intervPlanDetailsContainer.CurrLevel1CategoryInd)
+                return;
+
+            // The container's callback then refreshes the buttons and the list.
+            intervPlanDetailsContainer.SelectCategoryPanel(pickedInd);
         }
 
         /// <summary>
@@ -388,6 +452,10 @@
             // init form's back color
             this.BackColor = Base_Lib.Styles.ControlStyles.DefaultBackroundColor;
             this.groupBoxIntervPlanHeader.BackColor = Base_Lib.Styles.ControlStyles.DefaultBackroundColor;
+
+            // init category list
+            this.comboBoxCategory.ForeColor = Base_Lib.Styles.ControlStyles.ControlsStyleMedium.ForegroundColor;
+            this.comboBoxCategory.Font = Base_Lib.Styles.ControlStyles.ControlsStyleMedium.Font;
 
             // init controls
             for (int i = 0; i <= 7; i++)
